The canvas orientation component does needless work every frame in Update. Whenever the automatic check is skipped, a debug message is formatted and written on every frame. That happens during the startup delay, while a change is running, and forever if detection is turned off. Building it reads the screen, the canvas scaler and the device input and boxes several values. The check path itself also reads the scaler more often than it needs to. The per-frame cost should fall, while the detection, the timing of orientation changes and the event order stay exactly as they are.

Update runs on every frame for every enabled instance, so anything it does without need adds up. Today it calls CheckCanvasOrientation only when detectCanvasOrientation is on, inChangeCanvasOrientation is false and detectCanvasOrientationLeft has reached zero or below. Every other frame goes to the else branch. That branch calls PromotDebug.Log with a string.Format of five values: screenOrientation, canvasOrientation, deviceOrientation, the remaining delay and the busy flag. Evaluating those arguments queries Screen, reads the scaler twice and asks Input for the device orientation. Formatting them boxes three enums, a float and a bool and builds a new string. All of this happens before the logger can decide whether to print anything.

Here is how often that fires. With the default detectCanvasOrientationDelay of 1 second at 60 frames per second, roughly sixty identical-looking messages are produced before the first real check. A coroutine change adds a message on each frame the busy flag is set. Worst of all, with detectCanvasOrientation switched off the else branch runs on every frame for the life of the object, producing one message and a fresh string per frame indefinitely. That is steady garbage and logging cost on a path that is supposed to be idle.

I could delete the message or hide it behind a compile symbol. But it is the only trace of why the component is not reacting, and it is useful when the canvas seems stuck. What matters is the reason the check was skipped, not the same report on every frame. So I compute a skip reason each frame: none, disabled, in change, or delay. I test them in that order: disabled first, then the busy flag, then detectCanvasOrientationLeft greater than zero. A frame skips exactly when the old combined condition was false, because the delay reason uses the exact negation of the existing less-or-equal-zero test. When the reason is none, CheckCanvasOrientation runs as before. When it is something else, the message is built and logged only if the reason differs from the one remembered from the last frame, and the remembered reason is then updated. The message text and its arguments stay exactly as they are. Only the frequency drops.

A small private enum holds the reason, together with a field for the last one, initialised to none. OnEnable resets that field to none alongside the busy flag it already clears. That way, after a disable and re-enable, the first skipped frame reports again instead of being suppressed by a reason left over from before. The countdown block below the check is not touched, so the delay still counts down in unscaled time and the comment about it stays true.

Two examples show the effect. In the first, detection is off and the delay is 1. Today every frame logs " target : Portrait, Canvas : …, Device : …, Delay Left1, inchangeing False" with a slowly shrinking delay figure, forever. With the change, the first Update sees reason disabled against the remembered none and logs once, showing Delay Left1 because the countdown is decremented after the check. Every later frame stays silent. In the second, detection is on and a mismatch is found at the end of the delay. Today there are about sixty delay messages, then the check, then a message on the frames the coroutine holds the flag. With the change there is one delay message, the check on the same frame as before, one in-change message while the coroutine runs, and nothing after the flag clears and the reason returns to none.

There is one visible difference. The logged "Delay Left" figure now reflects the moment the reason first appeared rather than every frame's value. That is the intended trade, and it is the only change a caller of the logs would notice.

The check path itself is the other per-frame cost. Once the delay has passed, canvasOrientation is evaluated on every frame by CheckCanvasOrientation. It currently goes through the rootCanvasScaler getter twice, and each call does the Unity object null comparison. It also reads referenceResolution twice. I read the resolution once into a local and compare its x and y. The result is identical, including the rule that only a strictly narrower-than-tall reference counts as Portrait, so a square reference is still Landscape. A missing scaler still fails the same way it does now, on the first property access.

The coroutine started from that path allocates a new WaitForEndOfFrame at both of its waits. It does not run every frame, but it is the work the hot path triggers. WaitForEndOfFrame carries no state, so one static readonly instance can serve every yield in every instance of the component. The two yields keep their positions. The event still fires after the first end of frame and the flag still clears after the second, so listeners see the new resolution and Update still cannot start another check until after they ran.

Other approaches are less attractive. I considered caching screen size and orientation and skipping CheckCanvasOrientation when nothing changed. But that needs the same native reads to detect a change. It would also stop the component from correcting a reference resolution that something else altered, which the current compare-every-frame design handles. The skip-reason approach removes the dominant cost without changing when or whether checks happen.

A test should pin down several things. Over many frames with detection off, the skip message is logged exactly once. With detection on, CheckCanvasOrientation is still first called on the first frame where the countdown is zero or below. Toggling detectCanvasOrientation, or disabling and re-enabling the object, produces one new message per reason change. And a full change still raises the event once, after the resolution swap, with the busy flag cleared one end of frame later.

@@ -112,6 +112,20 @@
         public float detectCanvasOrientationDelay = 1f; // 1 second
         float detectCanvasOrientationLeft = 0.5f;
 
+        // Why the last Update skipped the automatic check. The skip message is written only when
+        // this changes, not on every frame.
+        enum DetectSkipReason
+        {
+            None,
+            Disabled,
+            InChange,
+            Delay
+        }
+        DetectSkipReason lastDetectSkipReason = DetectSkipReason.None;
+
+        // WaitForEndOfFrame carries no state, so one instance serves every orientation change.
+        static readonly WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
+
         [Header("Orientation Infos")]
         bool inChangeCanvasOrientation =  false;
 
@@ -232,7 +246,9 @@
         {
             get
             {
-                if (rootCanvasScaler.referenceResolution.x < rootCanvasScaler.referenceResolution.y)
+                // Read the scaler and its resolution once; this runs on every frame's check.
+                var referenceResolution = rootCanvasScaler.referenceResolution;
+                if (referenceResolution.x < referenceResolution.y)
                     return ScreenOrientation.Portrait;
                 return ScreenOrientation.Landscape;
             }
@@ -248,6 +264,8 @@
             SetScreenStateItems();
             detectCanvasOrientationLeft = detectCanvasOrientationDelay;
             inChangeCanvasOrientation = false;
+            // Forget the last skip reason so the first skipped frame after enabling is reported.
+            lastDetectSkipReason = DetectSkipReason.None;
             PromotDebug.Log(string.Format(" detect : {0}, delay : {1}", detectCanvasOrientation, detectCanvasOrientationLeft));
             ChangeDeviceToTargetScreenOrientation();
         }
@@ -263,12 +281,23 @@
         {
             // detect whether device turned 90˚ , when detect it , exchage reference resolution
             // Canvas by screen detection
-            if (detectCanvasOrientation && !inChangeCanvasOrientation && detectCanvasOrientationLeft <= 0)
+            DetectSkipReason skipReason = DetectSkipReason.None;
+            if (!detectCanvasOrientation)
+                skipReason = DetectSkipReason.Disabled;
+            else if (inChangeCanvasOrientation)
+                skipReason = DetectSkipReason.InChange;
+            else if (detectCanvasOrientationLeft > 0)
+                skipReason = DetectSkipReason.Delay;
+
+            if (skipReason == DetectSkipReason.None)
                 CheckCanvasOrientation();
-            else
-            {
+            else if (skipReason != lastDetectSkipReason)
+            {
+                // Formatting this message queries the screen, canvas and input, so it is written
+                // once when the skip reason changes instead of on every skipped frame.
                 PromotDebug.Log(string.Format(" target : {0}, Canvas : {1}, Device : {2}, Delay Left{3}, inchangeing {4}", screenOrientation, canvasOrientation, deviceOrientation, detectCanvasOrientationLeft,inChangeCanvasOrientation));
             }
+            lastDetectSkipReason = skipReason;
 
             // The countdown stops just below zero and stays there, so the delay condition in
             // Update remains true from then on.
@@ -346,13 +375,13 @@
             SetScreenStateItems(target);
 
             //wait for end
-            yield return new WaitForEndOfFrame();
+            yield return waitForEndOfFrame;
 
             // trigger event that take care about orinentation 2 frame later
             TriggerOrientationChangeEvent();
 
             //wait for trigger event end
-            yield return new WaitForEndOfFrame();
+            yield return waitForEndOfFrame;
 
             // end
             inChangeCanvasOrientation = false;
